Selecting an enemy placement in the scene view shows nothing of the path it will move along: the points are only numbers in the inspector, and for a 曲线移动 path the curve passes most of them by, so its shape cannot be judged without playing the level. A selected placement should show its points and the route between them, straight or curved, with movement in play unchanged.

The path is stored as bare offsets in `points`, and nothing here turns them into something a level designer can look at. For 直线移动 one can imagine the route from the numbers, but for 曲线移动 that fails. `OnSplineCurveUpdate` folds the points pairwise down to one, so an inner point only pulls the curve towards itself. The only way to learn where the enemy really goes is to run the level.

Unity calls `OnDrawGizmosSelected` on a component while its object is selected, which fits well: no new setting, nothing extra to save with the level, and no clutter from unselected placements. `GetStartPosition` already treats `points[0]` as an offset from the position in the rotated axes, so I place every point the same way, as `transform.position + transform.rotation * points[i]`. The drawn route then begins exactly where `GetStartPosition` puts the start for that transform. Enemy.cs feeds that value to `startCurvePoint`, so the enemy probably travels there before the path begins; that the mover keeps the placement's rotation is my assumption and is worth checking in a level.

The curve arithmetic sits inline in the update, tied to `path` and `mover`. A second copy for drawing could drift from what the enemy does, which would make the picture worse than none. I move the fold into a static `CurvePoint` taking the points and `t`, and let both callers use it. It still clones its input, so `path` is not overwritten, and the update assigns the same value to `mover.position` as before. The `while` loop that counts passed points stays as it is.

Take a placement at (10, 0, 0) without rotation and points (0, 0, 0), (2, 4, 0), (4, 0, 0). Today selecting it draws nothing. With the change, markers appear at (10, 0, 0), (12, 4, 0) and (14, 0, 0). As 直线移动, two lines join them. As 曲线移动, 32 short segments follow the curve, and at `t` = 0.5 the fold gives (11, 2, 0) and (13, 2, 0), then (12, 2, 0): the crest is at half the height of the middle marker. For a move running over those same world points, the present fold gives (12, 2, 0) at that `t` too, and so does `CurvePoint`.

Drawing can happen on a component whose points have not been filled in, so null or empty `points` draws nothing. A single point gets its marker and no visible line. EnemyMove drives only the two named types through the update methods, so any other `moveType` is left blank rather than shown with a route it would not take. The drawing follows the component's own transform, so if that object itself moves during play the picture moves along with it; for placing enemies that is acceptable. A test should pin the curve update: halfway through `time` the mover stands at (12, 2, 0) for the example, and at the end on the last point. The drawing itself is best checked by eye.

@@ -28,6 +28,40 @@
     public Vector3 GetStartPosition(Transform trans)
     {
         return points.Length > 0 ? trans.position + trans.rotation * points[0] : trans.position;
+    }
+
+    // Shows the path of the selected placement in the scene view: a marker on each point and the
+    // route the mover takes between them.
+    void OnDrawGizmosSelected()
+    {
+        bool curve = moveType == ObstacleMoveType.曲线移动;
+        if (points == null || points.Length == 0 || (!curve && moveType != ObstacleMoveType.直线移动))
+            return;
+        Gizmos.color = Color.yellow;
+        Vector3[] drawn = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            drawn[i] = transform.position + transform.rotation * points[i];
+            Gizmos.DrawWireSphere(drawn[i], 0.1f);
+        }
+        int steps = curve ? 32 : drawn.Length - 1;
+        Vector3 from = drawn[0];
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 to = curve ? CurvePoint(drawn, (float)i / steps) : drawn[i];
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
+    // De Casteljau: the points folded pairwise until one is left.
+    static Vector3 CurvePoint(Vector3[] curve, float t)
+    {
+        Vector3[] fold = (Vector3[])curve.Clone();
+        for (int n = fold.Length - 1; n > 0; n--)
+            for (int i = 0; i < n; i++)
+                fold[i] = Vector3.Lerp(fold[i], fold[i + 1], t);
+        return fold[0];
     }
 
     public ObstacleMoveComponentData Serialize()
@@ -80,12 +114,7 @@
             return;
         curTime += Time.deltaTime;
         float t = time > 0 ? Mathf.Clamp01(curTime / time) : 1f;
-        // De Casteljau: the points folded pairwise until one is left.
-        Vector3[] fold = (Vector3[])path.Clone();
-        for (int n = fold.Length - 1; n > 0; n--)
-            for (int i = 0; i < n; i++)
-                fold[i] = Vector3.Lerp(fold[i], fold[i + 1], t);
-        mover.position = fold[0];
+        mover.position = CurvePoint(path, t);
         while (index < path.Length && t * (path.Length - 1) >= index)
             Next();
     }
